Links between a function block and its in-ports are stored under the element name "functioBlockHasInPorts", and references to them under "functioBlockHasInPortsMoniker". Both names are missing an "n". Anyone who hand-edits a model or generates one with a script tends to write "functionBlockHasInPorts". Such an element is not recognised on load, so the link and its nested in-port are silently dropped. Loading should also accept the correctly spelled element and moniker names. Saving must keep writing the existing names, so that files stay readable by older builds. Serializers of derived relationships must not start accepting the alternate base name.

Two methods decide whether the current element belongs to this relationship. InternalTryCreateInstance compares reader.LocalName with XmlTagName, which returns "functioBlockHasInPorts". If that fails, it looks the name up in a table of descendant tag names. TryCreateMonikerInstance does the same with MonikerTagName and its own descendant table. Both comparisons are exact, using StringComparison.CurrentCulture. An element named "functionBlockHasInPorts" matches neither branch, so the method returns null. A null result tells the caller that this serializer does not apply. The caller then probably reports an unexpected element and skips it, and the nested in-port goes with it.

The cause is only that the persisted names carry the typo from the class name. The spelling cannot change on the write side. Write emits XmlTagName and WriteMoniker emits MonikerTagName, and every saved model and every older build expects exactly those strings. The fix belongs on the read side only: accept one additional spelling and keep writing the canonical one.

One obvious approach is to change XmlTagName to a virtual pair of names, or to normalise reader.LocalName before any comparison. Normalising is risky because it happens before the descendant lookup. If a derived relationship ever registered "functionBlockHasInPorts" as its own tag, normalisation would hijack that tag for the base class.

I therefore keep the existing order. First comes the exact match on the own tag, then the descendant table with the raw name. Only when both miss do I check the alternate spelling. That way a descendant that really owns the name still wins.

The second trap is inheritance. A serializer for a derived relationship inherits InternalTryCreateInstance and TryCreateMonikerInstance. If the alternate check only compared the incoming name, a derived serializer called directly would create a derived link from a base-class element. To prevent this, the check also requires that the serializer's own XmlTagName (or MonikerTagName) equals the canonical base name. The base name and the alias move into private constants, and the two getters return those constants. The returned values stay character for character what they are now, so nothing that reads XmlTagName or MonikerTagName sees a difference. A derived serializer overrides the tag name, so the ownership test fails for it and it ignores the alias. A small private static helper performs both comparisons so the two call sites stay identical, and it uses the same CurrentCulture comparison as the surrounding code.

The derivedTypesOnly flag must be honoured as well. TryCreateDerivedInstance passes true, and in that mode an exact match on the own tag is deliberately ignored. The alias stands in for the own tag, so it has to be ignored in that mode too. The alternate branch in InternalTryCreateInstance therefore requires !derivedTypesOnly. TryCreateMonikerInstance has no such flag and always accepts its own moniker tag, so its alternate branch has no extra condition.

Read itself never looks at the element name. It reads attributes, extensions, the target role player and child elements, so an instance created from the alias element is filled exactly like one from the canonical element. CreateInstance and CreateMonikerInstance likewise read only the Id attribute. Nothing downstream needs to change.

Here is an example. Given `<functionBlockHasInPorts Id="0a1b…">` with an in-port child, the present code compares against "functioBlockHasInPorts" and gets a mismatch. It then builds the descendant table and finds no entry, so it returns null and the link is lost. With the change, the descendant lookup still misses, derivedTypesOnly is false, the serializer's own tag is the canonical one and the name equals the alias, so CreateInstance runs. The link gets Guid 0a1b… as its Id, and Read then attaches the in-port. Given `<functionBlockHasInPortsMoniker Id="…"/>`, the present code returns null; the new code returns a moniker keyed by the normalised Guid text, exactly as for the misspelled tag. A file written after loading either of these contains "functioBlockHasInPorts" and "functioBlockHasInPortsMoniker" again.

The comment that says a tag unknown to this class and its descendants yields null is still true, but incomplete. I will extend it to say that the alternate spelling is recognised after the descendant lookup.

Tests should pin several things down. Both spellings must load into a link with the same Id and in-port, and both moniker spellings must resolve. A save must always write the misspelled canonical names. TryCreateDerivedInstance must return null for the alias element, as it does for the canonical one. A serializer whose XmlTagName differs from the base name must not react to the alias. A different capitalisation, such as "FunctionBlockHasInPorts", must still be rejected, because the comparison remains exact.

@@ -49,13 +49,33 @@
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers = null;
 
 		/// <summary>
+		/// Root element name written for instances of this relationship.
+		/// </summary>
+		private const string CanonicalXmlTagName = "functioBlockHasInPorts";
+
+		/// <summary>
+		/// Root element name written for monikers of this relationship.
+		/// </summary>
+		private const string CanonicalMonikerTagName = "functioBlockHasInPortsMoniker";
+
+		/// <summary>
+		/// Alternate spelling of the instance root element accepted when reading; never written.
+		/// </summary>
+		private const string AlternateXmlTagName = "functionBlockHasInPorts";
+
+		/// <summary>
+		/// Alternate spelling of the moniker root element accepted when reading; never written.
+		/// </summary>
+		private const string AlternateMonikerTagName = "functionBlockHasInPortsMoniker";
+
+		/// <summary>
 		/// Provides the tag name that serves as the root element when this serializer persists an instance.
 		/// </summary>
 		/// <value>The serializer xml root element name.</value>
 		public override string XmlTagName
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return "functioBlockHasInPorts"; }
+			get { return CanonicalXmlTagName; }
 		}
 		/// <summary>
 		/// Provides the tag name that serves as the root element when this serializer persists relationship monikers.
@@ -64,7 +84,7 @@
 		public override string MonikerTagName
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return "functioBlockHasInPortsMoniker"; }
+			get { return CanonicalMonikerTagName; }
 		}
 
 		/// <summary>
@@ -214,13 +234,20 @@
 
 					DomainClassInfo derivedClass = null;
 					// A tag unknown to both this class and its descendants leaves the result null,
-					// which tells the caller that this serializer does not apply.
+					// which tells the caller that this serializer does not apply. The alternate
+					// spelling of this class's own tag is only considered after the descendant
+					// lookup, so a descendant that registers that name still takes precedence.
 					if (derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
 					{
 						// The cast assumes every non-abstract descendant's serializer derives from
 						// this serializer; if it does not, the cast yields null and the call
 						// throws.
 						instance = (serializationContext.Directory.GetSerializer(derivedClass.Id) as FunctioBlockHasInPortsSerializer).CreateInstance(serializationContext, reader, partition);
+					}
+					else if (!derivedTypesOnly
+						&& IsAlternateTagName(tagName, AlternateXmlTagName, CanonicalXmlTagName, this.XmlTagName))
+					{
+						instance = CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -274,6 +301,17 @@
 				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idValue);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tests whether the given tag is the alternate spelling of this relationship's own tag. Only the
+		/// serializer that still uses the canonical tag accepts it, so serializers of derived relationships,
+		/// which override the tag name, never pick up base-class elements through the alternate spelling.
+		/// </summary>
+		private static bool IsAlternateTagName(string tagName, string alternateTagName, string canonicalTagName, string ownTagName)
+		{
+			return String.Compare(ownTagName, canonicalTagName, StringComparison.CurrentCulture) == 0
+				&& String.Compare(tagName, alternateTagName, StringComparison.CurrentCulture) == 0;
 		}
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
@@ -357,6 +395,12 @@
 					{
 						moniker = (serializationContext.Directory.GetSerializer(derivedClass.Id) as FunctioBlockHasInPortsSerializer).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
+					else if (IsAlternateTagName(tagName, AlternateMonikerTagName, CanonicalMonikerTagName, this.MonikerTagName))
+					{
+						// References spelled with the alternate moniker tag resolve like the canonical
+						// form; WriteMoniker still writes MonikerTagName.
+						moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					}
 				}
 			}
 
